Resource kinds are tied to wrapper classes only when the class sits directly below one of the two related-resource base classes. A wrapper built on another wrapper is ignored, even when it declares its own resource kind, so resources of that kind come back as plain resources. When two wrappers claim the same kind, the scan order of the assembly decides which one is used.

Wrappers at any depth should be honoured for the kinds they declare themselves. A contested kind should have a predictable winner, with a specialised class beating the one it extends. Abstract classes should never be chosen.

The static constructor fills `resourceKindToOMResourceType` by going over the types of the executing assembly and keeping each class whose `BaseType` is exactly `VCenterRelatedOMResourceImpl` or `VDSRelatedOMResourceImpl`. That equality test is the root of the first problem. It looks one level up and no further, so a class that extends an existing wrapper fails it, whatever `ResourceKindValueAttribute` it carries. The comment above the loop admits as much. Nothing signals the omission: the attribute is simply never read.

The effect shows in what `Create` hands out. By the header comment, a kind found in the table gives a wrapper, and any other kind goes to the client's resource service directly. `OMResourceServiceImpl` passes every resource it gets from the server through `Create`, so a specialised wrapper that is missed means its resources appear as plain ones in every such result. The author of that wrapper would have to find the base type test to understand why.

The second problem is the indexer assignment. It overwrites, so when two classes name the same kind, the one enumerated last stays. That order comes from `GetTypes`, which makes no promise I want to depend on. It matters more once deeper classes take part, because a specialised wrapper that deliberately claims its parent's kind is a natural thing to write, and it must win every time.

For selection I replace the `BaseType` comparison with `IsSubclassOf` against the two base types, which I keep in a small static array. `IsSubclassOf` follows the whole chain and is false for the type itself, so every class that passes today still passes, except abstract ones, and neither base class is admitted merely for being in the array. Field initialisers run before the body of a static constructor, so the array is ready when the scan starts.

Going deeper makes the `true` passed to `GetCustomAttributes` dangerous. With inheritance on, a subclass that declares nothing could report its parent's kinds as its own and, being more specific, take them over. A kind that works today would then change its wrapper because somebody added an unrelated subclass. I pass `false`, so a class claims only what is written on it, and this holds however the attribute's own inheritance setting is declared. The one case that loses something is a kind placed on `VCenterRelatedOMResourceImpl` or `VDSRelatedOMResourceImpl` themselves. Probably neither carries one, since every wrapper below would be claiming the same kind, but that still has to be checked.

For conflicts I considered comparing the newcomer with the class already in the table and replacing it only if it is a subclass. That handles a parent and child, but with a third, unrelated claimant the pairwise answer again depends on the order of arrival. Throwing on a conflict is worse, because an exception in a static constructor makes the whole factory unusable over one duplicated attribute. Sorting the candidates first is simpler: ascending by inheritance depth, then by full name in ordinal order. The overwriting indexer can stay, and now its last writer is the right one. A subclass is always at least one level deeper than its parent, so it always comes later. The name only breaks ties between classes of equal depth, and the one sorting last wins.

Take a class A directly below `VDSRelatedOMResourceImpl` that declares the kind "X", and a class B that extends A and declares "Y". Under the present lines A passes the test and "X" maps to A, while B has A as its `BaseType`, fails, and "Y" never enters the table, so a "Y" resource comes back plain. Under the new lines both are candidates, A comes before B, "X" maps to A and "Y" maps to B. If B declares "X" as well, A writes it first and B then replaces it. If B declares nothing, "X" stays with A.

Take next two unrelated classes directly below `VCenterRelatedOMResourceImpl`, in the same namespace and named Alpha and Beta, both declaring "Z". Today "Z" goes to whichever `GetTypes` yields second. With the ordering their depths are equal, Beta sorts after Alpha, and "Z" goes to Beta in every build. If such a duplicate exists now, its winner may change, and that is the price of a fixed rule.

Abstract classes need a decision too. The present test asks only for `IsClass`, which an abstract class satisfies, so an abstract class directly under a base can occupy a kind although no instance of it can be made; a resource of that kind would probably fail in `Create`. A shared abstract parent becomes a likely shape once deeper hierarchies work, so I leave abstract types out. A kind declared only on an abstract class then has no entry, and by the header comment its resources come from the service as plain ones.

Tests should pin the ordering and the table. The ordering method takes a sequence of types, so the same types in forward and reversed order must give the same list, with parents before children and no abstract class in it. For the table, I want a second-level wrapper found under its own kind, a parent keeping its kind when the child declares none, and the child winning when both declare it. The signature of `Create` stays as it is, so callers compile unchanged, and the sort adds work only to the single scan. The comments that describe direct subclasses and arbitrary overwriting become false, so they are rewritten along with the code.

@@ -1,8 +1,11 @@
 /*
  * Maps vCenter- and VDS-related resource kinds to resource wrapper classes and builds the matching
  * wrapper for each resource returned by the server. The static constructor scans the running
- * assembly once, before any call to Create. It reads each matching class's
- * ResourceKindValueAttribute values into a lookup table keyed by resource kind. Create looks up
+ * assembly once, before any call to Create. It takes every concrete class derived, at any depth,
+ * from one of the related-resource base classes and reads the ResourceKindValueAttribute values
+ * placed on that class itself into a lookup table keyed by resource kind. When several classes
+ * claim one kind, the class deepest in its hierarchy wins, and the ordinal order of the full type
+ * names settles a tie. Create looks up
  * the resource's kind and, on a hit, hands the new wrapper a deferred call to the client's
  * resource service. Otherwise it calls that service directly.
  */
@@ -28,33 +31,66 @@
       /// </summary>
       private static readonly Dictionary<string, Type> resourceKindToOMResourceType;
 
+      /// <summary>
+      /// Base classes whose concrete descendants are registered as resource wrappers.
+      /// </summary>
+      private static readonly Type[] relatedResourceBaseTypes =
+      {
+         typeof (VCenterRelatedOMResourceImpl),
+         typeof (VDSRelatedOMResourceImpl)
+      };
+
       static OMResourceFactory()
       {
          resourceKindToOMResourceType = new Dictionary<string, Type>();
 
-         // Get both VCenterRelatedOMResouceImpl and VDSRelatedOMResourceImpl inherited types
+         // Get both VCenterRelatedOMResourceImpl and VDSRelatedOMResourceImpl inherited types
          IEnumerable<Type> typesDescendingFromRelatedResource =
-            Assembly.GetExecutingAssembly().GetTypes().Where(
-               t => t.IsClass && (
-                  t.BaseType == typeof (VCenterRelatedOMResourceImpl) ||
-                  t.BaseType == typeof (VDSRelatedOMResourceImpl)));
+            GetWrapperTypesByPrecedence(Assembly.GetExecutingAssembly().GetTypes());
 
-         // Only classes whose immediate base is one of the two types match; a class deriving from
-         // such a subclass is not registered.
+         // A class deriving from another wrapper comes after it, so it can claim the same kind.
          foreach (Type typeDescendingFromRelatedResource in typesDescendingFromRelatedResource)
          {
-            // The type may be decorated with multiple ResourceKindValueAttributes
+            // The type may be decorated with multiple ResourceKindValueAttributes. Only those placed
+            // on the type itself count: a subclass must not silently take over its parent's kinds.
             IEnumerable<ResourceKindValueAttribute> applicableResourceKinds =
                typeDescendingFromRelatedResource
-                  .GetCustomAttributes(typeof(ResourceKindValueAttribute), true)
+                  .GetCustomAttributes(typeof(ResourceKindValueAttribute), false)
                   .Cast<ResourceKindValueAttribute>();            
             foreach (ResourceKindValueAttribute applicableResourceKind in applicableResourceKinds)
             {
-               // The indexer overwrites rather than throws, so a kind claimed by two classes maps
-               // to whichever is enumerated last.
+               // The indexer overwrites rather than throws, and the types come in ascending
+               // precedence, so a kind claimed by several classes maps to the preferred one.
                resourceKindToOMResourceType[applicableResourceKind.ResourceKind] = typeDescendingFromRelatedResource;
             }
          }
+      }
+
+      /// <summary>
+      /// Picks the concrete wrapper classes out of the given types and orders them so that the
+      /// class to prefer for a contested resource kind comes last. The order does not depend on
+      /// the order of the input.
+      /// </summary>
+      private static IEnumerable<Type> GetWrapperTypesByPrecedence(IEnumerable<Type> types)
+      {
+         return types
+            .Where(t => t.IsClass && !t.IsAbstract && relatedResourceBaseTypes.Any(t.IsSubclassOf))
+            .OrderBy(t => GetInheritanceDepth(t))
+            .ThenBy(t => t.FullName, StringComparer.Ordinal);
+      }
+
+      /// <summary>
+      /// Counts the ancestors of a type; a subclass always has more of them than its parent.
+      /// </summary>
+      private static int GetInheritanceDepth(Type type)
+      {
+         int depth = 0;
+         for (Type ancestor = type.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+         {
+            depth++;
+         }
+
+         return depth;
       }
 
       public static OMResourceImpl Create(string connectionId, ResourceDto resourceView)
